UpdateSecuritySettingsCommand keeps SessionTimeout as a legacy property for backward compatibility, and the handler falls back to it when SessionTimeoutMinutes is zero or below. The validator, however, always insists that SessionTimeoutMinutes lie between 5 and 1440, so a command carrying only the legacy value is rejected. Such a command should validate, with the same limits and message applied to the legacy value and any error reported against SessionTimeout. A successful result should also tell the caller which timeout was applied and whether it came from the legacy property, so older clients can be moved over.

The command has two properties for one setting. SessionTimeoutMinutes is the current one, and SessionTimeout is there for older callers. The handler honours that arrangement: both the Create call and the Update call pass SessionTimeoutMinutes when it is greater than zero and SessionTimeout otherwise. So the intent is already written down, and the legacy value is clearly meant in minutes, because it goes into the same sessionTimeoutMinutes argument.

The validator does not share that intent. Its timeout rule looks at SessionTimeoutMinutes alone and requires a value from 5 to 1440 inclusive, and its summary says outright that SessionTimeout is not checked. An int property that nobody sets is zero, so a command from an older client arrives with SessionTimeoutMinutes at 0 and fails that rule. Validation probably runs ahead of the handler in the command pipeline, which means the fallback only helps a caller who reaches the handler without being validated. The backward compatibility exists in one half of the flow and is cancelled by the other.

Take a command with SessionTimeoutMinutes 0 and SessionTimeout 30, everything else valid. Under the present lines the handler expression would choose 30, a perfectly good timeout, but the validator sees 0, which is below 5, and answers "Session timeout must be between 5 minutes and 24 hours". With the new rules the command counts as using the legacy timeout, the rule on SessionTimeoutMinutes is skipped, the rule on SessionTimeout sees 30 and passes, and the result then reports 30 as the applied timeout with the legacy flag set to true.

A second input shows why the legacy value needs its own bound. With SessionTimeoutMinutes 0 and SessionTimeout 2000, simply skipping the existing rule would let 2000 through to the stored settings. I apply the same limits to whichever value is going to be used, so 2000 is still refused with the same message. The one difference a caller can notice is that the failure is now attached to SessionTimeout instead of SessionTimeoutMinutes, which is the field that client actually filled in and can correct.

The cause is that the choice between the two properties is spelled out twice in the handler and not at all in the validator. I put the choice on the command itself, as one method that returns the effective minutes and one that says whether the legacy property supplies them. The validator, both handler calls and the result then draw on the same statement of precedence. I use methods and not computed properties because the command is a plain carrier that may well be bound from or written to JSON, and a read-only property could show up there as if it were another setting.

I considered a single rule over the effective value. It would be shorter, but the failure would no longer carry the name of either input property by default, and a form that places errors by SessionTimeoutMinutes could lose its match. Two rules with opposite conditions keep the present name for every command that does not use the legacy value. Copying the legacy value into SessionTimeoutMinutes inside a setter is another route, but then the outcome would depend on the order in which the properties are assigned, which is a poor trait in a mutable carrier.

The condition for legacy use deserves care. It holds when SessionTimeoutMinutes is zero or below and SessionTimeout is above zero. The first half mirrors the handler's own test, so a negative SessionTimeoutMinutes beside a positive legacy value now validates on the legacy value, just as the handler would already resolve it. The second half makes sure that a command with neither value set still fails on SessionTimeoutMinutes, with the message it gets today, and is not blamed on a property the caller may never have heard of.

When both values are positive, nothing moves. SessionTimeoutMinutes 45 with SessionTimeout 2000 passes the timeout rule today and keeps passing, because the current property wins and the legacy one is ignored; the result reports 45 and the legacy flag stays false. I deliberately do not validate an ignored value, since that would start refusing commands that are accepted now.

The effective value itself is computed exactly as the two handler expressions compute it, including for inputs that a validated command never has. If both properties are zero and the handler is called directly, it still passes 0 on. That keeps the handler's behaviour the same for any caller, and leaves the question of what is acceptable entirely to the validator.

On the result, success today is a bare IsSuccess. I add a nullable integer for the applied timeout and a boolean for legacy use, filled only on the success path after the save. A nullable integer lets a failed result say that nothing was applied, where a zero could be read as a real timeout. The reported number is the one handed to Update; I expect the entity to store it unchanged, but that has to be checked there. Both members are additions, so existing code that reads IsSuccess and ErrorMessage still compiles. A test already sends this command through a host helper, and its use of the object initializer is unaffected.

The limits move into named constants along with the message text, because two rules now need the same 5, 1440 and wording, and they must not drift apart. Two comments also stop being true: the opening description that speaks of three bounded settings, and the validator summary that calls SessionTimeout unchecked. Both have to describe the new arrangement, while the remark that AuditRetentionDays and the address list are unchecked still holds.

Tests should pin the validator at the edges of the legacy path: with SessionTimeoutMinutes 0, a SessionTimeout of 5 and 1440 pass, while 4 and 1441 fail with the error on SessionTimeout. One case with neither value should fail on SessionTimeoutMinutes, and one with 45 and 2000 should pass. On the handler side, a legacy-only command should succeed and report its own value with the flag true, and a command with both values should report SessionTimeoutMinutes with the flag false, for a first save as well as a later one.

@@ -1,6 +1,7 @@
 /*
  * Handles a request to set an organization's security policy: the command carries every setting,
- * the validator bounds three of them, and the handler writes them to the current tenant's
+ * the validator bounds the password length, the login attempts and whichever session timeout will
+ * apply, and the handler writes the settings to the current tenant's
  * SecuritySettings record. The handler resolves the tenant from the context, confirms the
  * organization exists, then loads its settings or creates and adds a new record. The whole policy
  * is then applied through Update and saved in one SaveChangesAsync call. Failures come back as an
@@ -51,6 +52,26 @@
     public bool LogAllActivity { get; set; }
     public bool AlertOnSuspiciousActivity { get; set; }
     public int AuditRetentionDays { get; set; }
+
+    /// <summary>
+    /// True when the session timeout comes from the legacy SessionTimeout: SessionTimeoutMinutes is
+    /// zero or below and SessionTimeout is positive. When both are positive, SessionTimeoutMinutes
+    /// wins and this is false.
+    /// </summary>
+    public bool UsesLegacySessionTimeout()
+    {
+        return SessionTimeoutMinutes <= 0 && SessionTimeout > 0;
+    }
+
+    /// <summary>
+    /// The session timeout in minutes that this command asks for: SessionTimeoutMinutes when it is
+    /// positive, otherwise the legacy SessionTimeout. The value is not bounded here; the validator
+    /// does that.
+    /// </summary>
+    public int GetEffectiveSessionTimeoutMinutes()
+    {
+        return SessionTimeoutMinutes > 0 ? SessionTimeoutMinutes : SessionTimeout;
+    }
 }
 
 /// <summary>
@@ -60,23 +81,49 @@
 {
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The session timeout in minutes that was applied to the settings; null on failure.
+    /// </summary>
+    public int? AppliedSessionTimeoutMinutes { get; set; }
+
+    /// <summary>
+    /// True when the applied timeout came from the legacy SessionTimeout property, so the client
+    /// still has to move to SessionTimeoutMinutes. Always false on failure.
+    /// </summary>
+    public bool LegacySessionTimeoutUsed { get; set; }
 }
 
 /// <summary>
-/// Only these three fields are bounded, inclusively: PasswordMinLength 6 and 128 pass while 5
-/// fails. SessionTimeout, AuditRetentionDays and the address list are not checked here.
+/// Bounds are inclusive: PasswordMinLength 6 and 128 pass while 5 fails. The session timeout is
+/// checked on the property that supplies it, so SessionTimeout is bounded only when the command
+/// relies on it and is ignored when SessionTimeoutMinutes is positive. AuditRetentionDays and the
+/// address list are not checked here.
 /// </summary>
 public class UpdateSecuritySettingsCommandValidator : AbstractValidator<UpdateSecuritySettingsCommand>
 {
+    // Shared by the current and the legacy timeout property: 5 minutes to 24 hours
+    private const int MinSessionTimeoutMinutes = 5;
+    private const int MaxSessionTimeoutMinutes = 1440;
+    private const string SessionTimeoutMessage = "Session timeout must be between 5 minutes and 24 hours";
+
     public UpdateSecuritySettingsCommandValidator()
     {
         RuleFor(x => x.PasswordMinLength)
             .InclusiveBetween(6, 128)
             .WithMessage("Password minimum length must be between 6 and 128 characters");
 
+        // A command with neither timeout set is reported against SessionTimeoutMinutes.
         RuleFor(x => x.SessionTimeoutMinutes)
-            .InclusiveBetween(5, 1440) // 5 minutes to 24 hours
-            .WithMessage("Session timeout must be between 5 minutes and 24 hours");
+            .InclusiveBetween(MinSessionTimeoutMinutes, MaxSessionTimeoutMinutes)
+            .WithMessage(SessionTimeoutMessage)
+            .When(x => !x.UsesLegacySessionTimeout());
+
+        // Older clients send only SessionTimeout; it has to meet the same limits.
+        RuleFor(x => x.SessionTimeout)
+            .InclusiveBetween(MinSessionTimeoutMinutes, MaxSessionTimeoutMinutes)
+            .WithMessage(SessionTimeoutMessage)
+            .When(x => x.UsesLegacySessionTimeout());
 
         RuleFor(x => x.MaxLoginAttempts)
             .InclusiveBetween(3, 10)
@@ -137,7 +184,7 @@
                     passwordRequireLowercase: command.PasswordRequireLowercase,
                     passwordRequireNumbers: command.PasswordRequireNumbers,
                     passwordRequireSpecialChars: command.PasswordRequireSpecialChars,
-                    sessionTimeoutMinutes: command.SessionTimeoutMinutes > 0 ? command.SessionTimeoutMinutes : command.SessionTimeout,
+                    sessionTimeoutMinutes: command.GetEffectiveSessionTimeoutMinutes(),
                     maxLoginAttempts: command.MaxLoginAttempts,
                     enableAuditLogging: command.EnableAuditLogging
                 );
@@ -155,7 +202,7 @@
                     passwordRequireLowercase: command.PasswordRequireLowercase,
                     passwordRequireNumbers: command.PasswordRequireNumbers,
                     passwordRequireSpecialChars: command.PasswordRequireSpecialChars,
-                    sessionTimeoutMinutes: command.SessionTimeoutMinutes > 0 ? command.SessionTimeoutMinutes : command.SessionTimeout,
+                    sessionTimeoutMinutes: command.GetEffectiveSessionTimeoutMinutes(),
                     maxLoginAttempts: command.MaxLoginAttempts,
                     enableAuditLogging: command.EnableAuditLogging,
                     singleSessionPerUser: command.SingleSessionPerUser,
@@ -173,7 +220,14 @@
             // written before this point.
             await _context.SaveChangesAsync(cancellationToken);
 
-            return new UpdateSecuritySettingsResult { IsSuccess = true };
+            // Report the timeout that went in, so a client still on the legacy property can tell
+            // that its value was used.
+            return new UpdateSecuritySettingsResult
+            {
+                IsSuccess = true,
+                AppliedSessionTimeoutMinutes = command.GetEffectiveSessionTimeoutMinutes(),
+                LegacySessionTimeoutUsed = command.UsesLegacySessionTimeout()
+            };
         }
         catch (Exception ex)
         {
